The zoom window test checks the edge stop in only one corner, and only for the video player. Only the still's horizontal centre is checked, and only once. A click toward the bottom-left, or right in the middle, is never tried. Returning to x1 is checked for the player but not for the still. A fault that clamps one side only, or leaves the still behind the player, would go unnoticed. The test should check, for both the player and the still, that the centre follows a click and stops correctly at every edge.

ZoomWindowZoomsAndMovesTheCentre opens the zoom window and presses x2. It then checks that both the player's and the still's Multi become 2. After that it sends two mouse-downs to the window's picture box. The first lands at three fifths across and two fifths down. The test checks that the player's CenterRateX and CenterRateY become 0.6 and 0.4, but for the still it reads only CenterRateX. The second click lands at the top-right pixel, (frame.Width - 1, 0). The test checks that the player's centre stops at 0.75 and 0.25, and does not read the still at all. Finally x1 is pressed and only the player's Multi is checked.

So the stop rule, "the shown half still fits inside the picture", is pinned only at the right and top edges. At x2 the shown half spans half the width, so the centre must stay between 0.25 and 0.75 on both axes. A clamp that handles only the upper bound, or only one axis, would pass today. Forwarding to the PictureWindow is also only half covered. The X of the first click is checked, but Y and the clamped corner are not. A handler that forgot to pass on CenterRateY, or passed the raw value before clamping, would go unseen. The same gap applies to x1, where the still's Multi is never read after the reset.

I want one check that covers both displays at once and is applied after every click. A small local function in the test, CentreIs(x, y), compares the player's and the still's CenterRateX and CenterRateY to the expected pair with the same two-digit precision the test already uses. It closes over player and still, so it is declared right after those two locals. This keeps each click to two lines and makes it hard to check one display and forget the other. The other option is to copy four Assert.Equal lines per click. That makes the test much longer and invites the same uneven coverage that exists now. The existing player assertions are kept as they are, now through the helper, so no check is loosened.

The new clicks are the opposite corner and the centre. A click at (0, frame.Height - 1) gives raw rates of 0 and about 0.99. It should stop at 0.25 and 0.75, which covers the lower X bound and the upper Y bound. Together with the top-right click, all four bounds are then covered. A click at (frame.Width / 2, frame.Height / 2) needs no stop and should give 0.5 and 0.5. With an odd width such as 101 the raw X is 50/101, about 0.495, which rounds to 0.50 at two digits, so the precision holds. This also shows that the clamp does not pull ordinary points off course.

For the first click nothing changes for the player: 0.6 and 0.4. The still is now also expected to report 0.4 for Y. Today, after the top-right click, only the player's 0.75/0.25 is checked. With the helper, the still must report 0.75/0.25 as well. Today the bottom-left corner is not exercised at all. With the new click it must give 0.25/0.75 on both displays.

Reading still.CenterRateY assumes PictureWindow exposes it next to CenterRateX. It probably does, because the zoom window drives both displays alike, but that still has to be checked when building. After x1 I add a check that still.Multi is 1, matching the check after x2. I do not assert where the centre sits at x1, because nothing in the test fixes that rule.

The comment above the clicks is rewritten to say that the centre moves for the player and the still alike, and that the stop holds on every side. The final steps, x1 and closing through buttonZoom with the IsDisposed check, stay as they are.

@@ -186,24 +186,35 @@
 			Assert.NotNull(window);
 			DSP player = app.Form.MediaPlayer;
 			PictureWindow still = app.Form.PicWindow;
+			// The player and the still share the centre, so both are read after every move.
+			void CentreIs(double x, double y)
+			{
+				Assert.Equal(x, app.Ui(() => player.CenterRateX), 2);
+				Assert.Equal(y, app.Ui(() => player.CenterRateY), 2);
+				Assert.Equal(x, app.Ui(() => still.CenterRateX), 2);
+				Assert.Equal(y, app.Ui(() => still.CenterRateY), 2);
+			}
 
 			app.Ui(() => window.Controls.OfType<Button>().Single(b => b.Text == "x2").PerformClick());
 			Assert.Equal(2, app.Ui(() => player.Multi));
 			Assert.Equal(2, app.Ui(() => still.Multi));
 
-			// A click in the frame moves the centre there; near an edge it stops where the shown
-			// half still fits inside the picture.
+			// A click in the frame moves the centre there, for the player and the still alike; near
+			// an edge, on every side, it stops where the shown half still fits inside the picture.
 			PictureBox frame = app.Ui(() => window.Controls.OfType<PictureBox>().Single());
 			app.Ui(() => Mouse(frame, "OnMouseDown", frame.Width * 3 / 5, frame.Height * 2 / 5));
-			Assert.Equal(0.6, app.Ui(() => player.CenterRateX), 2);
-			Assert.Equal(0.4, app.Ui(() => player.CenterRateY), 2);
-			Assert.Equal(0.6, app.Ui(() => still.CenterRateX), 2);
+			CentreIs(0.6, 0.4);
 			app.Ui(() => Mouse(frame, "OnMouseDown", frame.Width - 1, 0));
-			Assert.Equal(0.75, app.Ui(() => player.CenterRateX), 2);
-			Assert.Equal(0.25, app.Ui(() => player.CenterRateY), 2);
+			CentreIs(0.75, 0.25);
+			app.Ui(() => Mouse(frame, "OnMouseDown", 0, frame.Height - 1));
+			CentreIs(0.25, 0.75);
+			// The middle of the frame needs no stop.
+			app.Ui(() => Mouse(frame, "OnMouseDown", frame.Width / 2, frame.Height / 2));
+			CentreIs(0.5, 0.5);
 
 			app.Ui(() => window.Controls.OfType<Button>().Single(b => b.Text == "x1").PerformClick());
 			Assert.Equal(1, app.Ui(() => player.Multi));
+			Assert.Equal(1, app.Ui(() => still.Multi));
 			app.Ui(() => app.Find<Button>("buttonZoom").PerformClick());
 			Assert.True(app.Ui(() => window.IsDisposed));
 		}
